The only way to fill the tile cache today is to load every tile, even when an operation needs pixels from a small part of the image. A derived class also cannot ask whether the pixels it is about to read have been fetched, and an unloaded tile gives a meaningless value without any sign.

Please make it possible to load just the tiles that a given rectangle touches, and to check whether those tiles are present. Rectangles that reach outside the covered area should be clipped, and empty ones should need nothing. Loading everything must keep working as it does now.

The class reads its source tile by tile, but the only entry point that triggers a read is LoadAllTiles. It runs over every column up to columnCount and every row up to rowCount, and calls LoadTile for each pair. LoadTile is private, so a derived class cannot ask for one tile or a few. The choice is between the whole grid and nothing, which wastes most of the benefit of having tiles.

The second half of the gap is in the lookups. The documentation on GetPixelValue says that it does not load its tile and that the value is meaningful only after the tile has been loaded. Nothing lets a derived class test that condition. As long as LoadAllTiles is the only way to load, a caller can simply call it first. Once partial loading exists, "has this part been loaded?" becomes a real question, so both abilities belong together.

HasPixelData could be mistaken for that test, because of its name. It only rejects an index outside the pixel list and checks that the rest falls inside the tile's actual area. It does not consult the loaded mark, so it can return true for a pixel whose tile was never fetched. I do not want to change its result, because callers may rely on it as a pure layout check. I document the difference instead and add a separate query, AreTilesLoaded.

For loading I add LoadTilesInRegion, public and virtual like LoadAllTiles. It takes a rectangle in the same coordinates that GetPixelValue takes for x and y. That gives a simple contract: after the call, every pixel of the rectangle that lies inside the covered area can be read. A caller holding a rectangle in source coordinates can pass it through IntersectBounds first, since that method already shifts by bounds.X and bounds.Y.

An obvious alternative is to let GetPixelValue load its tile on demand. I decide against it because the method is a per-pixel lookup, and a loaded check would then run for every pixel. It would also let a plain read trigger access to sourceImage at a moment the caller does not expect. The existing documentation treats loading and reading as separate steps, and I keep that separation.

Another alternative is to make LoadTile protected. That would push the division by tileSize, the clipping and the edge cases into each derived class, and each could get the last column or row wrong in its own way. Keeping the conversion in one private method, GetTileRange, means that loading and checking always agree on which tiles a rectangle touches.

GetTileRange first clips the rectangle to the area that starts at (0, 0) and has the width and height of bounds. IntersectBounds already builds exactly that rectangle as its second argument, so I move it into a small helper, GetGridArea, and use it in both places. IntersectBounds still intersects the same two rectangles and returns the same result.

After clipping, the first column is X divided by the tile width, and the end column is the last covered pixel, X + Width - 1, divided by the tile width, plus one. Rows work the same way. The minus one matters when a region ends exactly on a tile border, because without it the range would include a neighbour that contains none of the requested pixels. I use exclusive ends so that the loops keep their usual less-than form and an empty range is simply four zeros.

Take tiles of 64 by 64 and bounds of 200 by 150, which should give a grid of 4 columns and 3 rows. A caller that needs the rectangle at (60, 10) with size 20 by 20 can only call LoadAllTiles today, and that visits all 12 tiles. With the new method, the columns run from 60 / 64 = 0 to 79 / 64 = 1, and the rows from 10 / 64 = 0 to 29 / 64 = 0. LoadTile is therefore called for two tiles, (0, 0) and (1, 0). A rectangle at (64, 0) of size 64 by 64 gives just the tile in column 1, row 0, because its last pixel column is 127.

Clipping is needed for correctness and not only for convenience. With the same sizes, a rectangle at (190, 140) of size 100 by 100 would reach pixel column 289, which falls in tile column 4, and that is past the last one. Clipped, it becomes 10 by 10 at (190, 140), and the range covers columns 2 and 3 in row 2. A rectangle that lies entirely outside, or has no width or height, leaves nothing after clipping. Loading then does no work, and AreTilesLoaded returns true, since no tile is missing. I state that in its documentation so that nobody reads true as "the region lies inside the image".

LoadAllTiles should not have its own copy of the loops, so it now passes the full range to the shared LoadTiles method. The order stays column by column with rows inside, and the number of LoadTile calls is unchanged. Because LoadTile returns early for a tile that is already loaded, the two entry points mix freely. A full load after a regional one reads only what is still missing, and two overlapping regions read the shared tiles once.

Compatibility looks safe. MaskingOperationBase derives from this class, overrides WriteTypeName with a call to the base, and uses GetPixelIndex to address its labels, and I touch neither of those methods. What still has to be checked is whether some derived class overrides LoadAllTiles to do additional work after loading. Such work would not run for a regional load, and that class would probably want to override LoadTilesInRegion as well, which is why I make it virtual.

A few comments have to follow the change. The file header should mention that either the whole grid or a region can be loaded. The GetPixelValue documentation should name the new way to load and the way to check. The comment in LoadTile speaks only of repeated LoadAllTiles calls, while overlapping regions now benefit from the same early return.

A test would use a small derived class and a source that counts or records the requested tile rectangles. It should pin down that a region inside one tile reads one tile, that a region crossing a border reads both neighbours, and that a region ending exactly on a border does not read the next tile. It should also cover a rectangle hanging over the lower right corner, one completely outside, and a full load after a regional load that reads each remaining tile once. For the query, the useful cases are false before loading, true afterwards, false for a larger rectangle that includes an unloaded tile, and true for an empty one.

@@ -1,8 +1,9 @@
 /*
  * Caches the ARGB32 pixels of a source RasterImage tile by tile in one pixel list, where each tile
  * owns a block starting at its pixel offset. Tiles are indexed as [column][row]. LoadTile fetches
- * a tile from the source and marks it, so each tile is read only once. Lookups turn image
- * coordinates into a tile and an index within its block.
+ * a tile from the source and marks it, so each tile is read only once. Either the whole grid or
+ * only the tiles that a region touches can be loaded. Lookups turn image coordinates into a tile
+ * and an index within its block; they never load a tile themselves.
  */
 using SelneNo;
 using System;
@@ -34,13 +35,16 @@
 
     public virtual void LoadAllTiles()
     {
-        for (var j = 0; j < this.columnCount; j++)
-        {
-            for (var i = 0; i < this.rowCount; i++)
-            {
-                this.LoadTile(j, i);
-            }
-        }
+        this.LoadTiles(new TileRange(0, this.columnCount, 0, this.rowCount));
+    }
+
+    /// <summary>
+    /// Loads only the tiles that the region touches. The region uses the same coordinates as
+    /// GetPixelValue; parts outside the covered area are ignored, and an empty region loads nothing.
+    /// </summary>
+    public virtual void LoadTilesInRegion(Rectangle region)
+    {
+        this.LoadTiles(this.GetTileRange(region));
     }
 
     public virtual void WriteTypeName(BinaryWriter writer)
@@ -65,7 +69,7 @@
 
     /// <summary>
     /// Does not load its tile, so the value is meaningful only once that tile has been loaded, e.g.
-    /// by LoadAllTiles.
+    /// by LoadAllTiles or LoadTilesInRegion. AreTilesLoaded tells whether that has happened.
     /// </summary>
     protected int GetPixelValue(int x, int y)
     {
@@ -77,6 +81,32 @@
         return this.pixels[index];
     }
 
+    /// <summary>
+    /// Tells whether every tile that the region touches has been loaded, so that GetPixelValue is
+    /// meaningful for its pixels. The region is clipped as in LoadTilesInRegion; if nothing of it
+    /// remains, no tile is missing and the result is true.
+    /// </summary>
+    protected bool AreTilesLoaded(Rectangle region)
+    {
+        var range = this.GetTileRange(region);
+        for (var j = range.GetFirstColumn(); j < range.GetEndColumn(); j++)
+        {
+            for (var i = range.GetFirstRow(); i < range.GetEndRow(); i++)
+            {
+                if (!this.tiles[j][i].IsLoaded())
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the index belongs to an actual pixel of a tile, not whether that tile has been
+    /// loaded; AreTilesLoaded answers the latter.
+    /// </summary>
     protected bool HasPixelData(int index)
     {
         if (index < 0 || index >= this.pixels.Count)
@@ -102,7 +132,13 @@
                 rectangle.Y - this.bounds.Y,
                 rectangle.Width,
                 rectangle.Height),
-            new Rectangle(0, 0, this.bounds.Width, this.bounds.Height));
+            this.GetGridArea());
+    }
+
+    private Rectangle GetGridArea()
+    {
+        // The area bounds covers, in coordinates relative to bounds.
+        return new Rectangle(0, 0, this.bounds.Width, this.bounds.Height);
     }
 
     private QueueOptions CreateQueueOptions<T>()
@@ -116,11 +152,39 @@
         return les;
     }
 
+    private TileRange GetTileRange(Rectangle region)
+    {
+        var area = Rectangle.Intersect(region, this.GetGridArea());
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return new TileRange(0, 0, 0, 0);
+        }
+
+        // The ends are exclusive and come from the last covered pixel; with 64 by 64 tiles, a
+        // region at X 64 with width 64 ends at pixel 127 and so covers column 1 only.
+        return new TileRange(
+            area.X / this.tileSize.Width,
+            ((area.X + area.Width - 1) / this.tileSize.Width) + 1,
+            area.Y / this.tileSize.Height,
+            ((area.Y + area.Height - 1) / this.tileSize.Height) + 1);
+    }
+
+    private void LoadTiles(TileRange range)
+    {
+        for (var j = range.GetFirstColumn(); j < range.GetEndColumn(); j++)
+        {
+            for (var i = range.GetFirstRow(); i < range.GetEndRow(); i++)
+            {
+                this.LoadTile(j, i);
+            }
+        }
+    }
+
     private void LoadTile(int x, int y)
     {
         var tile = this.tiles[x][y];
-        // Already-loaded tiles are skipped, so repeated LoadAllTiles calls read each tile from the
-        // source only once.
+        // Already-loaded tiles are skipped, so repeated LoadAllTiles calls and overlapping regions
+        // read each tile from the source only once.
         if (tile.IsLoaded())
         {
             return;
@@ -132,6 +196,43 @@
         tile.SetLoaded(true);
     }
 
+    // A block of tiles in the grid; the end column and end row are exclusive.
+    private struct TileRange
+    {
+        private readonly int firstColumn;
+        private readonly int endColumn;
+        private readonly int firstRow;
+        private readonly int endRow;
+
+        public TileRange(int firstColumn, int endColumn, int firstRow, int endRow)
+        {
+            this.firstColumn = firstColumn;
+            this.endColumn = endColumn;
+            this.firstRow = firstRow;
+            this.endRow = endRow;
+        }
+
+        public int GetFirstColumn()
+        {
+            return this.firstColumn;
+        }
+
+        public int GetEndColumn()
+        {
+            return this.endColumn;
+        }
+
+        public int GetFirstRow()
+        {
+            return this.firstRow;
+        }
+
+        public int GetEndRow()
+        {
+            return this.endRow;
+        }
+    }
+
     private sealed class TileInfo
     {
         private int pixelOffset;
